The missing-programs list shows name, vendor and version columns, but the rows stay in whatever order they were added, and clicking a column header does nothing. With more than a handful of entries it is hard to find a program, or to group the ones from one vendor. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Versions must sort by their numbers, not as plain text, so that 10.2 comes after 9.1. Until a header is clicked, the list should keep the order the rows were added in.

Today the form builds a details-view ListView called lstApps with three columns, colName, colVendor and colVersion. It is set to full-row select, single selection and HideSelection off. Nothing in the class fills the rows. The list is exposed through LstApps, and the link and close button are exposed the same way. The setup wires no event on the list at all, so a click on a column header is ignored and the order is simply insertion order.

The need comes from the job of the form. It shows the recommended programs the scan did not find, so the user reads down it looking for a particular program or vendor. Three columns with no way to reorder them is the obvious gap. Sorting is also a behaviour of the view itself, not of the data that fills it. That makes it belong in the form rather than in whoever populates LstApps.

RSMissingApps only constructs the form with new FrmMissingApps(). It probably fills the rows and hooks the link through the exposed properties. That code has to be checked for one thing: whether it maps a selected row back to its data by item index rather than by the item itself, for example through Tag or the item text. Reordering rows would break an index mapping. I do not assume it is there, but I will look before relying on it. To keep today's behaviour for everything that does not involve a click, no sorter is set until the user clicks a header. A list nobody touches keeps exactly the order it was filled in.

I could use the built-in Sorting property on the ListView. That sorts only on the item text, which is the first column, and only as culture text. It cannot sort by vendor and it gets version numbers wrong. So the list needs a ListViewItemSorter, which means an IComparer. That requires System.Collections, and System for StringComparer and Math. Both imports become part of the change.

The state is two fields: the column last sorted and its SortOrder, starting at -1 and SortOrder.None. A ColumnClick handler is wired in InitializeComponent next to the rest of the lstApps setup. On a click of the same column, the handler flips Ascending and Descending. On a new column, it records that column and starts Ascending. It then hands the list a fresh comparer built from those values and calls Sort. It also calls EnsureVisible on the selected item, if there is one, so that the row the user had picked does not vanish off screen after the reorder.

The comparer is a small nested class that takes the column index, whether that column holds versions, and the order. I decide the version flag by comparing the clicked ColumnHeader with colVersion rather than by a hard-coded index, so the logic survives a reordering of the columns. Cell text comes from SubItems at the column index. A row filled with fewer subitems than columns is treated as an empty string rather than throwing, because the rows are built elsewhere and a missing vendor or version is plausible. Names and vendors compare with StringComparer.CurrentCultureIgnoreCase, which is what a user expects from an alphabetical list. Descending simply negates the result.

Versions are the interesting case. The comparer splits both strings on '.' and walks the longer of the two part lists. A missing part on the shorter side counts as "0". Each pair compares as integers when both parse with int.TryParse, and otherwise falls back to an ordinal, case-insensitive string comparison of that part. The first non-zero result decides. I avoid System.Version because version strings from installers often carry suffixes or more than four parts. Falling back per part keeps such strings ordered sensibly instead of failing outright.

Two examples show the difference. For "10.2" against "9.1", a plain text comparison looks at '1' against '9' and puts 10.2 first in ascending order. The new comparison compares 10 with 9 as integers and returns positive, so 9.1 comes first. For "1.0" against "1", the text comparison calls them different. The new one pads "1" to "1" and "0" and returns 0, treating them as equal. For an empty version against "1.0", the first parts are "" and "1". "" does not parse, so the ordinal fallback puts the empty version first when ascending and last when descending.

ListView sorting through LVM_SORTITEMS is not stable. Rows with equal keys, such as several programs from the same vendor, may change relative order between clicks. For a short list of recommendations I accept that rather than add a secondary key. Items added after a sorter is set are placed by that sorter, which is probably what anyone would want once the user has chosen an order. The column headers keep their plain localized text from Localize. I deliberately do not append arrow characters, because a later call to Localize would reset them and the two would drift apart.

The comment at the top of the file describes the list as a single-select details list whose rows and link target are set elsewhere. That is still true, but it should now also say that a header click sorts the list, so I extend it. Nothing else changes: the public properties, the layout, the AcceptButton wiring and the localized texts stay as they are.

A test should cover the comparer directly. It should check that "9.1" sorts before "10.2" when ascending and after it when descending. It should check that "1.0" and "1" compare equal, and that a row with no version subitem sorts without an exception. On the form, one test should click the same column twice and see the order reverse. Another should check that a freshly filled list with no click keeps insertion order.

@@ -1,8 +1,11 @@
 /*
  * Lists programs by name, vendor and version in a single-select details list, with a more-info
  * link and a close button that Enter presses. The rows and the link target are not set here; they
- * are reached through the exposed properties.
+ * are reached through the exposed properties. Clicking a column header sorts the list by that
+ * column (versions by their numeric parts); clicking it again reverses the order.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using RSShared;
@@ -21,6 +24,8 @@
         private ColumnHeader colVersion;
         private LinkLabel lnkMoreInfo;
         private Button btnClose;
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public FrmMissingApps()
         {
@@ -44,6 +49,27 @@
         public LinkLabel LnkMoreInfo { get { return lnkMoreInfo; } }
         public Control BtnClose { get { return btnClose; } }
 
+        private void lstApps_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            bool isVersion = lstApps.Columns[e.Column] == colVersion;
+            lstApps.ListViewItemSorter = new AppItemComparer(_sortColumn, isVersion, _sortOrder);
+            lstApps.Sort();
+
+            if (lstApps.SelectedItems.Count > 0)
+                lstApps.SelectedItems[0].EnsureVisible();
+        }
+
         private void InitializeComponent()
         {
             this.lstApps = new ListView();
@@ -65,6 +91,7 @@
             this.lstApps.Size = new Size(560, 200);
             this.lstApps.TabIndex = 1;
             this.lstApps.View = View.Details;
+            this.lstApps.ColumnClick += new ColumnClickEventHandler(this.lstApps_ColumnClick);
             this.colName.Width = 260;
             this.colVendor.Width = 160;
             this.colVersion.Width = 120;
@@ -97,5 +124,56 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private class AppItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _isVersion;
+            private readonly SortOrder _order;
+
+            public AppItemComparer(int column, bool isVersion, SortOrder order)
+            {
+                _column = column;
+                _isVersion = isVersion;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText((ListViewItem)x);
+                string b = CellText((ListViewItem)y);
+                int result = _isVersion ? CompareVersions(a, b) : StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+                return _order == SortOrder.Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                // Rows filled with fewer sub-items than columns sort as empty in the missing column.
+                if (_column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[_column].Text ?? string.Empty;
+            }
+
+            private static int CompareVersions(string a, string b)
+            {
+                string[] partsA = a.Split('.');
+                string[] partsB = b.Split('.');
+                int count = Math.Max(partsA.Length, partsB.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    string pa = i < partsA.Length ? partsA[i] : "0";
+                    string pb = i < partsB.Length ? partsB[i] : "0";
+                    int na, nb;
+                    int result;
+                    if (int.TryParse(pa, out na) && int.TryParse(pb, out nb))
+                        result = na.CompareTo(nb);
+                    else
+                        result = StringComparer.OrdinalIgnoreCase.Compare(pa, pb);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
